Token renewal waits until the stored access token has already expired. A token with a few seconds left is still handed out, so a request can reach the server with a token that has expired on the way. Tokens should be renewed a little before they expire. If such an early renewal fails while the current token is still valid, callers should keep getting that token instead of a Forbidden error. The stored expiry should also be counted from when the token was requested, not from when the answer arrived.

Today `GetToken` loads the stored `TokenInfoResult` for the user and compares its `expires_in` with the current time in Unix milliseconds. It refreshes only when no token is stored or when `token_info.expires_in < new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds()`, which means the expiry instant has already passed. Any token that has not expired yet, even by a single millisecond, is returned as it is.

The trouble is where that token goes. `GetBaseClient` wires `GetToken` into `AuthenticatedHttpClientHandler`, so the token is fetched just before a request leaves and then spends the whole round trip in flight. A token with under a second left passes the check, is attached, and is probably already expired when the server validates it. The caller then sees an authorization failure that nothing in this class can prevent, because the check counts as fresh a token that has no practical time left.

A second, smaller source of drift makes this worse. After a successful post the server's lifetime is turned into an absolute instant with `DateTime.Now.AddSeconds(result.expires_in)`, and `DateTime.Now` is read after the response has arrived. The server counts the lifetime from when it issued the token, so the stored expiry sits later than the real one by the length of the round trip. A token that is "still valid" by our clock can be invalid by the server's.

I want two things. First, a renewal window: a stored token is renewed once less than a fixed margin of its life remains, not only after it has expired. I put that margin in a private `TokenRenewalMargin` of 60 seconds. The class exposes its other values as public constants, but nothing outside needs to read this one, so I keep it off the public surface. Second, the expiry is anchored to the moment the request leaves: I read the time into `requestedAt` just before the post and store `requestedAt.AddSeconds(result.expires_in)` as Unix milliseconds. The stored format does not change. It is still an absolute instant in milliseconds in the same field, so tokens already saved keep working and are read the same way.

Renewing early brings a risk that did not exist before. Today a refresh happens only when the stored token is useless anyway, so throwing a Forbidden `AuthException` on failure costs nothing extra. With a window, a refresh can fail while the stored token still has up to a minute left, and throwing then would turn a transient endpoint hiccup into a hard failure the caller would not have seen before. So after the try block, when the post threw or returned null, I fall back to the stored token if it has not actually expired. The time is read again at that point rather than reusing the `now` from the top, because a post that hangs until the HttpClient gives up can outlast the token's remaining life. Only if the token is truly expired, or there is none, does the Forbidden `AuthException` follow, with the same message and error code as today.

The fallback also has to respect cancellation. When the caller's `CancellationToken` fires, the post throws, the catch logs it, and today the result is a Forbidden `AuthException`. Returning a token to a cancelled caller makes no sense, so the fallback applies only when `token.IsCancellationRequested` is false. A cancelled call keeps getting exactly today's exception. I leave the question of mapping cancellation to something other than Forbidden alone, because it is a separate matter.

I express the two time tests as two small private helpers instead of inlining them. `NeedsRenewal` is true when there is no token, or when `expires_in` is below now plus the margin. `IsUnexpired` is true when there is a token and `expires_in` is not below now, the same strict-less-than boundary the current check uses, just negated. Keeping that boundary identical matters: a token whose expiry equals the current millisecond is treated as unexpired now, and it stays that way.

An example with values. Suppose the clock reads 1,700,000,000,000 ms and the stored `expires_in` is 1,700,000,030,000, thirty seconds away. Under the current lines the comparison is false, so the stored access token is returned without any server call, and it has thirty seconds to survive the request. Under the new lines `NeedsRenewal` compares against 1,700,000,060,000, finds the token inside the window, and posts a refresh built from the stored refresh token. If the post succeeds, the fresh token is stored and returned. If it fails, `IsUnexpired` holds, a warning is logged and the old access token is returned. If `expires_in` were instead 1,699,999,990,000, already past, a failing post ends in the Forbidden exception as before.

Second example, for the anchoring. The post leaves at T and the answer arrives at T plus 5 seconds, carrying an `expires_in` of 3600. Today the stored expiry is T plus 3605 seconds, in milliseconds. With the new lines it is T plus 3600 seconds, which matches the server's own reckoning much more closely.

The explicit-request path changes too, and a caller will notice it. The login flow passes its own `TokenInfoRequest`. Today, if a stored token for that user is still unexpired, that request is ignored and the stored token comes back. With the window, a stored token inside the last minute no longer short-circuits: the explicit request goes to the server. If that request fails, the fallback hands back the stored token, which is what would have happened before, so the only visible difference is an extra server call near expiry. Outside the window the behaviour is unchanged. I update the comment above the check so it no longer promises that any still-valid token skips the server.

One edge case is a server that grants lifetimes at or under the margin. Every stored token would then sit inside the window from the start, so every call would renew. That is wasteful but still correct, and since the original lifetime is not kept once it is converted to an instant, I cannot scale the margin to it without changing the stored data. Typical lifetimes for this kind of endpoint are probably much longer, so a fixed minute is a reasonable compromise.

Concurrency does not get worse. Several requests arriving inside the window each refresh on their own, just as several arriving after expiry do today. The window simply moves that moment earlier, and the fallback means a request that loses such a race still gets a working token while one exists.

The comments need care. The file header says a stored token is used while it is still valid. The comment above the check describes the old comparison. The comment before the store says expiry is "now plus one hour". The comment before the throw says both failure cases end in Forbidden. All four become false, so I rewrite them to describe the window, the request-time anchor and the fallback. The comment in `GetBaseClient` stays true and is left alone.

Tests should pin down the following. A stored token more than a minute from expiry is returned with no post. One thirty seconds from expiry causes a refresh post. A failed refresh with such a token returns the stored `access_token`. A failed refresh with an expired token throws `AuthException` with `ErrorCode.Forbidden`. A cancelled call throws Forbidden even when the stored token is unexpired. The stored `expires_in` equals the pre-request time plus the granted seconds, which is easiest to check with a lifetime large enough that the difference from the response time shows.

@@ -1,7 +1,9 @@
 /*
  * Builds HttpClients whose requests get a bearer token as they are sent, and gets that token. A
- * stored token is used while it is still valid; otherwise a new one comes from the token endpoint,
- * by an explicit request or by the stored refresh token. The user name and request context come
+ * stored token is used until shortly before it expires; within that renewal window, or once it has
+ * expired, a new one comes from the token endpoint, by an explicit request or by the stored refresh
+ * token. If a renewal fails while the stored token has not yet expired, that token is still used.
+ * Stored expiries are counted from the moment the token was requested. The user name and request context come
  * from the saved "ILoginViewModel" login state, and the context reaches the server as a base64
  * JSON "WKContext" header. Stored tokens hold an absolute expiry instead of the server's lifetime.
  */
@@ -28,6 +30,11 @@
         public const string CLIENT_SECRET = "YOUR_CLIENT_SECRET";
         public const string SCOPES = "kleosLegal kleosStateful kleosIdentity offline_access openid kleosWebApi";
 
+        // A stored token is renewed once less than this much of its lifetime remains, so that a
+        // request does not leave with a token that expires on its way to the server. Until the
+        // token really expires, a failed renewal falls back to it.
+        private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromSeconds(60);
+
         public static HttpClient GetBaseClient(string authenticationUri, IStatePersister statePersister, CancellationToken token, TokenInfoRequest infoRequest = null)
         {
             HttpClient client = new HttpClient(
@@ -59,11 +66,17 @@
             }
 
             // Once stored, expires_in is an expiry instant in Unix milliseconds (see below), so it
-            // is compared with the current time in the same unit. An explicit request together
-            // with a still-valid stored token returns the stored token without calling the server.
-            if (token_info == null || token_info.expires_in < new DateTimeOffset(DateTime.Now).ToUnixTimeMilliseconds())
+            // is compared with the current time in the same unit. A stored token is renewed when it
+            // has expired or expires within TokenRenewalMargin. An explicit request together with a
+            // stored token outside that window returns the stored token without calling the server.
+            var now = new DateTimeOffset(DateTime.Now);
+            if (NeedsRenewal(token_info, now))
             {
                 Log.Information("Refresh Token for user {username}", user);
+                if (IsUnexpired(token_info, now))
+                {
+                    Log.Verbose("Token for user {username} expires soon, renew it early", user);
+                }
                 try
                 {
                     IDictionary<string, string> headers = new Dictionary<string, string>
@@ -74,6 +87,10 @@
                     headers = GetHeadersContext(headers, wkContext);
 
                     TokenInfoResult result;
+                    // The lifetime the server grants is counted from the moment the request leaves,
+                    // not from when the answer arrives, so a slow answer cannot push the stored
+                    // expiry past the real one.
+                    var requestedAt = new DateTimeOffset(DateTime.Now);
                     // A plain client is used, so the token call does not pass through
                     // AuthenticatedHttpClientHandler and ask for a token again. The form content
                     // type in headers makes PostAsync send the request form-encoded. An explicit
@@ -88,8 +105,9 @@
                     if (result != null)
                     {
                         // The server's lifetime in seconds becomes an absolute expiry: an
-                        // expires_in of 3600 is stored as now plus one hour, in Unix milliseconds.
-                        result.expires_in = new DateTimeOffset(DateTime.Now.AddSeconds(result.expires_in)).ToUnixTimeMilliseconds();
+                        // expires_in of 3600 is stored as the request time plus one hour, in Unix
+                        // milliseconds.
+                        result.expires_in = requestedAt.AddSeconds(result.expires_in).ToUnixTimeMilliseconds();
                         Log.Verbose("Store Token for user {username}", user);
                         tokenDataStore.StoreToken(result, user);
                         return result.access_token;
@@ -100,8 +118,17 @@
                     // forbidden
                     Log.Error(e, "Error during refresh token for user {username}", user);
                 }
-                // Reached when the post throws or returns null, and in both cases the caller gets
-                // a Forbidden AuthException.
+                // Reached when the post throws or returns null. A stored token that has not yet
+                // expired still works, so the caller keeps using it and the next call tries the
+                // renewal again. The time is read anew, since the failed post may have taken long
+                // enough for the stored token to expire meanwhile. A cancelled call gets no token.
+                if (!token.IsCancellationRequested && IsUnexpired(token_info, new DateTimeOffset(DateTime.Now)))
+                {
+                    Log.Warning("Renewal failed for user {username}, stored token is used until it expires", user);
+                    return token_info.access_token;
+                }
+                // Otherwise, and always for a cancelled call, the caller gets a Forbidden
+                // AuthException.
                 throw new AuthException("Error during reresh token") { ErrorCode = ErrorCode.Forbidden };
             }
             
@@ -119,6 +146,29 @@
             if (headers != null) headers.Add("WKContext", Convert.ToBase64String(contextJson));
             else headers = new Dictionary<string, string> { { "WKContext", Convert.ToBase64String(contextJson) } };
             return headers;
+        }
+
+        /// <summary>
+        /// True when no token is stored, or when the stored one expires within TokenRenewalMargin
+        /// of <paramref name="now"/>, which includes a token that has already expired.
+        /// </summary>
+        private static bool NeedsRenewal(TokenInfoResult tokenInfo, DateTimeOffset now)
+        {
+            if (tokenInfo == null)
+            {
+                return true;
+            }
+            return tokenInfo.expires_in < now.Add(TokenRenewalMargin).ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// True when a token is stored and its expiry instant has not passed at
+        /// <paramref name="now"/>; a token whose expiry equals the current millisecond still counts
+        /// as unexpired.
+        /// </summary>
+        private static bool IsUnexpired(TokenInfoResult tokenInfo, DateTimeOffset now)
+        {
+            return tokenInfo != null && !(tokenInfo.expires_in < now.ToUnixTimeMilliseconds());
         }
 
         private static string GetUserName(IStatePersister statePersister)
